When favorite rises, the heart row plays its raise animation, but nothing settles properly at the end. A row that fills to five hearts during the animation never gets its max mark. Starting the animation twice can fill more hearts than the result calls for, and jumping straight to the result leaves the delayed steps running behind it.

We want the raise to end in the correct final state however it is reached. Screens should also be able to tell whether it is running and be told once when it is done. Existing callers and the current timing must keep working.

The raise today is a handful of delayed calls with no notion of one playback. StartHeartAnimation queues one HeartAnimation per extra heart at 0.3 second intervals, then queues StartLoopAnimation one second after the last of them, and forgets about it. Nothing records that a raise is under way, nothing runs at its end except the loop flag, and ResultAnimation, which does the same job instantly, knows nothing of the queued calls. The three problems I want to fix all come from that.

The max mark is the most visible one. SetHeart decides it with ShowMaxLabel(currentHeart), and the comment there says outright that an increase still to be animated is not counted. That is right at that moment, because the hearts are not filled yet, but neither way of filling them asks the question again. Take SetHeart with 3 current hearts, 2 increased and evolve level 3, so five are visible. Under the present lines the two hearts rise at 0.3 and 0.6 seconds, the loop starts at 1.6 seconds, and the row stands full without its mark. Under the new lines the same times hold, and the mark appears at 1.6 seconds together with the loop.

I considered showing the mark in the step that raises the last heart. That would put it on screen just as the heart's own animation begins, which probably looks premature. The one second pause already exists to let the last heart play out, so the end of that pause is the natural moment, and it adds no new delay.

The second problem is the bound. HeartAnimation stops only when executionHeart_ reaches heartCount_, the number of visible hearts, and not when it reaches the result. With 2 current, 2 increased and 5 visible, one call to StartHeartAnimation queues two steps, which is correct. A second call before the first step sees the same executionHeart_ of 2 and queues two more. The third step then fills the fifth heart and the fourth returns, so the row shows five hearts for a result of four. Calling it again after a finished raise goes wrong in the same way: one slot is free, so one more heart is filled.

The cure is to measure against the smaller of resultHeartCount_ and heartCount_. I put that in one small method and use it for the number of steps to queue, for the guard inside the step and for the instant fill, so the three cannot disagree. For a first call this gives the same number of steps as before: with 2 current and 2 increased it is 4 minus 2, and with 4 current and 3 increased it is 5 minus 4, which matches the old cap by free slots.

A second call during a raise needs a defined meaning. Restarting would delay hearts that are already due, and queuing again is the present fault. I let the second call join the raise in progress: it queues nothing, and if it brings something to call at the end, that is added to what is already waiting. Both callers are then told at the same moment, and neither is silently lost.

The third problem is the jump to the result. Suppose ResultAnimation is called 0.4 seconds into the 2 plus 2 example. It sets hearts 0 to 3 and starts the loop, but the step due at 0.6 seconds still fires and so does the loop call at 1.6 seconds. It also leaves executionHeart_ at 3, although four hearts are filled. The late calls mostly repeat values already set, so the damage is small today, but once the end of a raise means something to a screen, it must not arrive a second time. The new ResultAnimation cancels the queued steps first, fills the row, sets executionHeart_ to 4 and goes through the same ending as a raise that ran its course.

That shared ending is the centre of the design. FinishHeartAnimation starts the loop, settles the max mark from the hearts actually filled, and then reports. The report clears isPlaying_ and the stored callback before it calls out, because a screen may well respond by setting up the next girl's hearts and starting another raise from inside the callback. If the fields were cleared afterwards, that new raise would lose its state at once.

I keep Invoke rather than moving to a coroutine. A coroutine cannot be started on an inactive object and stops when its object is deactivated, whereas Invoke calls are not bound to that, and a result screen may well toggle its parts while hearts are pending. I also keep queuing every step up front instead of letting each step queue the next, so that all delays are counted from the same start and frame lengths do not add up between hearts. The method names passed to Invoke become constants, so that queuing and cancelling use the same strings.

Two early exits need care. When the visible row is already full, StartHeartAnimation at present returns without even starting the loop. I leave that alone, since changing how a full row moves is a separate decision, but a caller waiting for the end must still hear about it, so the callback runs immediately, inside the call. When nothing is to be raised but slots are free, the loop still starts after one second, as it does now, and the end is reported then.

Resetting is different from finishing. ResetAnimation blanks the row, and SetHeart calls it before laying out new numbers. A raise interrupted that way has not reached its result, so it is dropped and its callback is discarded rather than run. A screen that replaces the hearts mid-raise knows it did so, and a late report about the previous girl would do more harm than silence. The parameter comment says this, because it is the one case in which the callback never comes.

For callers the surface stays compatible. The callback on StartHeartAnimation is optional, and the advance result screen, which sets the favorite, places its label with GetRightEndPosition and then starts the animation with no arguments, compiles as it is. What it will notice is the max mark once a row fills to five. Whether that mark collides with the label that screen places at the right end still has to be checked on the device. IsPlaying lets a screen decide whether a tap should jump to the result or move on.

A test should pin down the final states more than the animators. Starting from 3 plus 2 at level 3, the mark is hidden until the end and shown afterwards, by either route. Starting from 2 plus 2, two calls in a row leave four hearts filled and run both callbacks once. Jumping to the result mid-raise reports once, with IsPlaying false by the time the callback runs, and nothing more arrives later. A reset mid-raise reports nothing. A full row reports straight away.

@@ -3,12 +3,18 @@
  * 2 or 5 for levels 0 to 3), and the number filled comes from converting favorite into hearts.
  * SetFavoriteParameter makes that conversion for the current and result favorite and passes the
  * counts to SetHeart. SetHeart resets the animations, enables the needed heart objects, positions
- * the container and fills the current hearts at once. The extra hearts then fill either one by one
- * through StartHeartAnimation, which schedules HeartAnimation with Invoke at 0.3 second steps and
- * then the loop animation, or all at once through ResultAnimation. These calls share
- * executionHeart_, increaseHeart_, heartCount_ and resultHeartCount_, so SetHeart must run before
- * either animation.
+ * the container and fills the current hearts at once. The extra hearts then fill in one of two
+ * ways. StartHeartAnimation raises them one by one: it schedules HeartAnimation with Invoke at 0.3
+ * second steps, and FinishHeartAnimation one second after the last step. ResultAnimation fills them
+ * all at once, and also cuts short a raise that is still playing. Both ways end in
+ * FinishHeartAnimation, which starts the loop animation, settles the max sprite and reports the
+ * end to the caller that asked for it.
+ *
+ * These calls share executionHeart_, increaseHeart_, heartCount_ and resultHeartCount_, so SetHeart
+ * must run before either animation. executionHeart_ counts the hearts filled so far. SetHeart and
+ * ResetAnimation drop a raise that is still playing without reporting its end.
  */
+using System;
 using System.Collections.Generic;
 using Valdezo.Debug;
 using Valdezo.Utility;
@@ -41,6 +47,26 @@
         private const int Diff = 1;
 
         /// <summary>
+        /// ハートを1つずつ上昇させる間隔(秒)
+        /// </summary>
+        private const float RaiseInterval_ = 0.3f;
+
+        /// <summary>
+        /// 最後のハートの上昇から終了処理までの待ち時間(秒)
+        /// </summary>
+        private const float FinishDelay_ = 1.0f;
+
+        /// <summary>
+        /// Invokeで呼び出す上昇処理のメソッド名
+        /// </summary>
+        private const string RaiseStepMethod_ = "HeartAnimation";
+
+        /// <summary>
+        /// Invokeで呼び出す終了処理のメソッド名
+        /// </summary>
+        private const string FinishStepMethod_ = "FinishHeartAnimation";
+
+        /// <summary>
         /// ハートの親Widget
         /// </summary>
         [SerializeField]
@@ -83,6 +109,25 @@
         /// 表示後の総ハート数
         /// </summary>
         private int resultHeartCount_;
+
+        /// <summary>
+        /// 上昇アニメーションを再生中かどうか
+        /// </summary>
+        private bool isPlaying_;
+
+        /// <summary>
+        /// 上昇アニメーションの終了時に一度だけ呼び出す処理
+        /// </summary>
+        private Action onFinished_;
+
+        /// <summary>
+        /// True from StartHeartAnimation until the raise has finished, was cut short by
+        /// ResultAnimation or was dropped by a reset.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlaying_; }
+        }
 
         /// <summary>
         /// Example: max 100 at evolve level 3 gives 5 hearts worth 20 each. A current favorite of
@@ -170,51 +215,55 @@
                 //ハートを上昇させたら数をプラス
                 executionHeart_++;
                 //ハートの状態(現在のハート数)を指定
-                heartAnimList_[i].SetInteger("state", CurrentHeartNumber_);
-                heartAnimList_[i].SetBool("isStart", true);
-            }
-            // The max sprite is decided from the current hearts only, not from any increase still
-            // to be animated.
+                FillHeart(i, CurrentHeartNumber_);
+            }
+            // The max sprite is decided here from the current hearts only. An increase still to be
+            // animated is taken into account by FinishHeartAnimation, once its hearts are filled.
             ShowMaxLabel(currentHeart);
         }
         /// <summary>
         /// 上昇するハートのアニメーションを開始
         /// </summary>
-        public void StartHeartAnimation()
-        {
+        /// <param name="onFinished">
+        /// opt. Called once when the raise ends, whether it played to the end or was cut short by
+        /// ResultAnimation. It is not called when SetHeart or ResetAnimation drops the raise.
+        /// </param>
+        public void StartHeartAnimation(Action onFinished = null)
+        {
+            onFinished_ += onFinished;
+
+            // A call during a raise joins it: nothing is scheduled twice, and every caller is told
+            // at the same end.
+            if (isPlaying_)
+            {
+                return;
+            }
+
+            // When every visible heart is already filled, nothing is scheduled, not even the loop
+            // animation. The caller is told at once, because there is nothing to wait for.
+            if (executionHeart_ >= heartCount_)
+            {
+                NotifyFinished();
+                return;
+            }
+
+            isPlaying_ = true;
+
             // タイミングをずらしながらハートを上昇させる時間
             float timing = 0.0f;
-            //変化前の格納しているハートの値
-            int currentHeartCount = heartCount_ - executionHeart_;
-
-            // When every visible heart is already filled, nothing is scheduled, not even the loop
-            // animation.
-            if (currentHeartCount <= 0)
-            {
-                return;
-            }
-
-            // One HeartAnimation is scheduled per increased heart, limited by the free slots. For
-            // example, 2 increases fire at 0.3 s and 0.6 s, and the loop starts at 1.6 s.
-            for (int i = 0; i < increaseHeart_; i++)
-            {
-                //ハートの数よりも増やしたハートが多い場合は処理を抜ける。
-                if (executionHeart_ >= heartCount_ || currentHeartCount == 0)
-                {
-                    break;
-                }
-                //次に呼びだされるカウント数を加味してカウントを減らす
-                currentHeartCount--;
-
-                //ハートを上昇させる時0.3秒後に上昇させる
-                timing += 0.3f;
-
-                //次に起動する時は0.3秒足した時間
-                Invoke("HeartAnimation", timing);
-            }
-
-            //Loopアニメーションを起動する時間算出
-            Invoke("StartLoopAnimation", timing + 1.0f);
+            //まだ上昇させていないハートの数
+            int remainingHeartCount = GetTargetHeartCount() - executionHeart_;
+
+            // One HeartAnimation is scheduled per heart still missing from the result. For
+            // example, 2 missing hearts fire at 0.3 s and 0.6 s, and the raise ends at 1.6 s.
+            for (int i = 0; i < remainingHeartCount; i++)
+            {
+                timing += RaiseInterval_;
+                Invoke(RaiseStepMethod_, timing);
+            }
+
+            //最後のハートの上昇を待ってから終了処理を行う
+            Invoke(FinishStepMethod_, timing + FinishDelay_);
         }
 
         /// <summary>
@@ -246,9 +295,11 @@
         public void ResetAnimation()
         {
             // Cancels steps still pending from an earlier StartHeartAnimation so they cannot fire
-            // against the new state.
-            CancelInvoke("HeartAnimation");
-            CancelInvoke("StartLoopAnimation");
+            // against the new state. That raise never reached its result, so its end is not
+            // reported either.
+            CancelHeartSteps();
+            isPlaying_ = false;
+            onFinished_ = null;
 
             // Turning the container off and back on re-enables its child Animators, which Unity
             // restarts from their entry state.
@@ -259,29 +310,33 @@
         /// <summary>
         /// ハートのアニメーションを一瞬で行う
         /// </summary>
+        /// <remarks>
+        /// May be called while StartHeartAnimation is still playing. The raise then ends here, and
+        /// its caller is told before this method returns.
+        /// </remarks>
         public void ResultAnimation()
         {
+            // The steps still pending would raise hearts that are filled here, and end the raise a
+            // second time.
+            CancelHeartSteps();
+
             //変化前の格納しているハートの値
             int currentHeartCount = resultHeartCount_ - increaseHeart_;
+            //表示後に溜まっているハートの値
+            int targetHeartCount = GetTargetHeartCount();
 
             // Sets every heart up to the result count, capped by the visible hearts. For example,
             // 2 current plus 2 increased with 5 visible puts hearts 0 and 1 in the current state
             // and hearts 2 and 3 in the raised state.
-            for (int i = 0; i < resultHeartCount_ && i < heartCount_; i++)
-            {
-                if (i < currentHeartCount)
-                {
-                    heartAnimList_[i].SetInteger("state", CurrentHeartNumber_);
-                }
-                else
-                {
-                    heartAnimList_[i].SetInteger("state", IncreaseHeartNumber_);
-                }
-
-                heartAnimList_[i].SetBool("isStart", true);
-            }
-
-            StartLoopAnimation();
+            for (int i = 0; i < targetHeartCount; i++)
+            {
+                FillHeart(i, i < currentHeartCount ? CurrentHeartNumber_ : IncreaseHeartNumber_);
+            }
+
+            //全てのハートを処理済みにする
+            executionHeart_ = targetHeartCount;
+
+            FinishHeartAnimation();
         }
 
         /// <summary>
@@ -318,7 +373,7 @@
         /// <summary>
         /// Max.ラベルの表示処理
         /// </summary>
-        /// <param name="currentHeart">設定したいハートの数</param>
+        /// <param name="currentHeart">現在溜まっているハートの数</param>
         private void ShowMaxLabel(int currentHeart)
         {
             // ハートが最大個数かつ5個ある場合maxスプライトが表示される
@@ -365,6 +420,17 @@
         private void MoveHeartToDefaultPosition()
         {
             heartContainer_.transform.localPosition = Vector3.zero;
+        }
+
+        /// <summary>
+        /// 指定したハートを溜まった状態にする
+        /// </summary>
+        /// <param name="index">ハートの位置(左端が0)</param>
+        /// <param name="state">ハートの状態</param>
+        private void FillHeart(int index, int state)
+        {
+            heartAnimList_[index].SetInteger("state", state);
+            heartAnimList_[index].SetBool("isStart", true);
         }
 
         /// <summary>
@@ -392,19 +458,63 @@
         /// </summary>
         private void HeartAnimation()
         {
-            //ハートの数よりも増やしたハートが多い場合は処理を抜ける。
-            if (executionHeart_ >= heartCount_)
+            //表示後のハートの数まで上昇している場合は処理を抜ける。
+            if (executionHeart_ >= GetTargetHeartCount())
             {
                 return;
             }
 
+            // Each call fills the next slot after those already set, using executionHeart_ as the
+            // position.
+            FillHeart(executionHeart_, IncreaseHeartNumber_);
             //ハートを上昇させたら数をプラス
             executionHeart_++;
-            //ハートの状態(上昇後のハート数)を指定
-            heartAnimList_[executionHeart_ - 1].SetInteger("state", IncreaseHeartNumber_);
-            // Each call fills the next slot after those already set, using executionHeart_ as the
-            // position.
-            heartAnimList_[executionHeart_ - 1].SetBool("isStart", true);
+        }
+
+        /// <summary>
+        /// 上昇アニメーションの終了処理
+        /// </summary>
+        private void FinishHeartAnimation()
+        {
+            StartLoopAnimation();
+            // The raised hearts are filled by now, so a row that has just become full gets its max
+            // sprite here.
+            ShowMaxLabel(executionHeart_);
+            NotifyFinished();
+        }
+
+        /// <summary>
+        /// 上昇アニメーションの終了を呼び出し元に通知する
+        /// </summary>
+        private void NotifyFinished()
+        {
+            // The state is cleared before the call, because the callback may set new hearts and
+            // start the next raise.
+            Action finished = onFinished_;
+            onFinished_ = null;
+            isPlaying_ = false;
+
+            if (finished != null)
+            {
+                finished();
+            }
+        }
+
+        /// <summary>
+        /// 予約済みの上昇処理と終了処理を取り消す
+        /// </summary>
+        private void CancelHeartSteps()
+        {
+            CancelInvoke(RaiseStepMethod_);
+            CancelInvoke(FinishStepMethod_);
+        }
+
+        /// <summary>
+        /// 表示後に溜まっているハートの数を取得する(表示するハートの数が上限)
+        /// </summary>
+        private int GetTargetHeartCount()
+        {
+            return Mathf.Min(resultHeartCount_, heartCount_);
         }
 
         /// <summary>
